In the output document dialog, pressing Enter in the document ID box saves at once, but the category box has no such shortcut. Someone who has typed or picked a category should be able to save with Enter, though only when the OK button is available.

The KeyPress handler for the document ID box compares e.KeyChar with '\r', and its comment says that Enter saves at once in whichever mode is selected. The category box has no counterpart, and the constructor only calls InitializeComponent. A user creating a new document therefore probably has to leave the category box and reach for the OK button, although that box is the field to fill in for this mode.

I want a separate handler for the category box that calls SaveDocument, the method that the dialog already uses to save. I attach it in the constructor, right after InitializeComponent, when the control exists. Making OK the form's AcceptButton would be the obvious alternative, but it would also change what Enter does in every other field, and that is more than this needs. If the form already has an AcceptButton, which still has to be checked, a single-line box passes Enter to that button before KeyPress is raised, so a double save is unlikely.

Two details matter. First, Enter must not get past the OK button, so the handler saves only while OK_Button.Enabled is true. Second, I set e.Handled for every Enter, even when nothing is saved. This avoids the beep of a single-line box and keeps the key from being entered as text. A text change would drop the category ID kept in Tag, and the save would then lose the link to the picked category.

With "Invoices" in the box and OK enabled, Enter reaches no handler of this form's category box today, whereas with the new handler it calls SaveDocument. With an empty box and OK disabled, Enter is swallowed and nothing is saved. Any other key, such as 'a', returns at the first check and is typed as usual. A test should pin down these three cases, and also that Tag still holds the picked ID when Enter triggers the save.

@@ -31,6 +31,9 @@
 		public OutputDocument_Form(PluginSettings settings, PluginLogger logger)  : base(settings, logger)
 		{
 			InitializeComponent();
+
+			// Lets Enter save from the category box too, as it does from the document ID box.
+			Category_TextBox.KeyPress += Category_TextBox_KeyPress;
 		}
 
 		/// <summary>
@@ -247,6 +250,22 @@
 			Close();
 		}
 
+		private void Category_TextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+
+			// Handled in every case, so the box does not beep and the key is never entered as
+			// text; a text change would drop the category ID held in Tag.
+			e.Handled = true;
+
+			// Enter may only do what a click on OK could do, so it is ignored while OK is
+			// disabled.
+			if (OK_Button.Enabled)
+			{
+				SaveDocument();
+			}
+		}
+
 		private void DocumentId_TextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter saves at once, using whichever mode is currently selected.
